A layout description entry recognises the attribute name "socialnetwork" but has nowhere to keep its value. Setting, reading and default-checking that attribute are all left to the base class, so an entry written for one network cannot carry that fact. An entry should hold the network as plain text, let callers read it, give it back through the attribute interface, and report it as default when empty. Entries that share platform and resolution but name different networks should also get a fixed order instead of comparing equal. Choosing a layout by network is not part of this.

The name table lists four attributes, "platform", "socialnetwork", "resolution" and "file", yet the class has fields for only three of them. The comment above the switch in SetAttribute admits it: socialnetwork has a name and index 1 but no case, so that switch and the ones after it hand the index to the base class. The description format therefore has a word for the network, and the entry has no place for what follows it.

What the base class does with index 1 is not something these lines settle. It probably returns false, since it cannot know about a network, and whatever reads the description then either reports a bad attribute or ignores the value. Either way DescriptionItem itself never stores it, so nothing downstream can ask an entry which network it was written for. That is the gap I want to close, and it belongs here because this class owns the attributes.

The first decision is the type. Platform and resolution go through Enums.ToPlatform and Enums.ToResolution, so a matching enum would be the symmetrical choice. I have no evidence that Enums offers a conversion for networks, and inventing a fixed list of them would tie the class to names that I would be guessing. Plain text, as for the file name, needs no outside support, keeps exactly what the description says and lets a new network appear without a code change. If an enum turns up later, the parsing can move into the same case.

So I add a _socialNetwork field starting as string.Empty, a read-only SocialNetwork property beside the existing three, and one case in each of the three switches. Take SetAttribute(1, "alpha"). Today it reaches base.SetAttribute and no field of this class changes. Afterwards it stores "alpha" and returns true, GetAttribute(1, ref text) puts "alpha" into text and returns true, and IsDefaultAttribute(1) returns false.

An entry that never mentions a network needs as much care, because that is probably what most descriptions contain. For it, IsDefaultAttribute(1) now returns true, so a writer that skips default attributes has no reason to emit an empty network. GetAttribute(1, ...) returns true with an empty string, which is how an unset file name already behaves. That differs from whatever the base class answers at present, so a caller relying on a refusal for index 1 would notice. I think that is right for an attribute the class now supports.

Null needs one small decision. The file name case stores whatever it receives, and its default check treats null and empty alike. For the network I turn null into string.Empty on the way in, because the value also takes part in ordering, and string.CompareOrdinal puts null before an empty string. Without that step, two entries that both have no network could compare as different merely because one was set to null. IsDefaultAttribute still uses string.IsNullOrEmpty, since the field is protected and a derived class could assign null directly.

Compare is the other half of the work. When platform and resolution match it returns 0 at once. Two entries with PlatformId.ANY and Resolution.ANY, one for "alpha" and one for "beta", would therefore count as equal even once the network is stored. If Compare feeds a list sort, which is probably its use, List.Sort gives no guarantee about the relative order of equal elements, so those two could land either way round. With the new tie-break the "alpha" entry against the "beta" entry gives -1, and the reverse gives 1.

I put the network last, after resolution, so the relative order of entries that differ in platform or resolution does not move. Entries with no network still compare as 0 when platform and resolution match, because two empty strings are equal, and an entry with no network sorts before one that names a network. Ordinal comparison keeps the result independent of the machine's culture. It is also case-sensitive, in keeping with storing the text as written. CompareOrdinal may return any negative or positive number, while this method only ever gives -1, 0 or 1, so I reduce its result to those three values in case a caller tests for -1.

Description keeps a list of these items and returns FileName from one of them. I leave its selection alone: whether it should consult the network is a separate decision, and it still has to be checked how it treats two entries that differ only there. Until it does look at the network, storing the value does not restrict an entry to one audience. The comments that call index 1 unsupported, or describe ordering by two keys, have to change too.

Tests should pin the round trip through index 1, the default check before and after setting, and null being stored as empty. For Compare they should cover two networks in both directions, an empty network against a named one, two entries without a network giving 0, and a resolution difference outweighing the network. One more case should have the same network with different file names and still expect 0, since the file name stays out of the ordering.

@@ -1,10 +1,12 @@
 /*
- * Holds one entry of a layout description file: a target platform, a resolution and a file name,
- * exposed through the index-based attribute interface of Common.IAttributes. Names map to indices
- * 0 to 3 through sAttrNames, in the same order as the Attributes enum, and any name or index
- * outside that range falls through to the base class. SetAttribute converts text with
- * Enums.ToPlatform and Enums.ToResolution, and GetAttribute converts it back with Enums.ToString.
- * Compare orders entries by platform and then by resolution, ignoring the file name.
+ * Holds one entry of a layout description file: a target platform, a social network, a resolution
+ * and a file name, exposed through the index-based attribute interface of Common.IAttributes.
+ * Names map to indices 0 to 3 through sAttrNames, in the same order as the Attributes enum, and
+ * any name or index outside that range falls through to the base class. SetAttribute converts text
+ * with Enums.ToPlatform and Enums.ToResolution, and GetAttribute converts it back with
+ * Enums.ToString; the social network and the file name are kept as plain text.
+ * Compare orders entries by platform, then by resolution and then by social network, ignoring the
+ * file name.
  */
 namespace Gui
 {
@@ -15,15 +17,22 @@
         protected static readonly string[] sAttrNames = { "platform", "socialnetwork", "resolution", "file" };
 
         /// <summary>
-        /// ANY and an empty file name are the defaults that IsDefaultAttribute checks for.
+        /// ANY, an empty social network and an empty file name are the defaults that
+        /// IsDefaultAttribute checks for.
         /// </summary>
         protected PlatformId _platform       = PlatformId.ANY;
+        protected string     _socialNetwork  = string.Empty;
         protected Resolution _resolution     = Resolution.ANY;
         protected string     _fileName       = string.Empty;
 
         public string     FileName  { get { return _fileName; } }
         public PlatformId Platform  { get { return _platform; } }
         public Resolution Resolution{ get { return _resolution; } }
+
+        /// <summary>
+        /// The network as written in the description, or an empty string if the entry names none.
+        /// </summary>
+        public string     SocialNetwork { get { return _socialNetwork; } }
 
         public enum Attributes
         {
@@ -66,8 +75,8 @@
 
         public override bool SetAttribute(int theIndex, string theValue)
         {
-            // socialnetwork has a name and index 1 but no case here, so this switch and the
-            // following ones hand it to the base class.
+            // Every named attribute has a case in this switch and in the following ones; any other
+            // index is handed to the base class.
             switch ((Attributes)theIndex)
             {
                 case Attributes.file:        
@@ -75,6 +84,10 @@
                     return true;
                 case Attributes.platform:
                     _platform = Enums.ToPlatform(theValue);
+                    return true;
+                case Attributes.socialnetwork:
+                    // Null is stored as empty, so that Compare sees only one kind of unset value.
+                    _socialNetwork = theValue ?? string.Empty;
                     return true;
                 case Attributes.resolution:
                     _resolution = Enums.ToResolution(theValue);
@@ -93,6 +106,9 @@
                 case Attributes.platform:
                     theValue = Enums.ToString(_platform);
                     return true;
+                case Attributes.socialnetwork:
+                    theValue = _socialNetwork;
+                    return true;
                 case Attributes.resolution:
                     theValue = Enums.ToString(_resolution);
                     return true;
@@ -109,6 +125,8 @@
                     return string.IsNullOrEmpty(_fileName);
                 case Attributes.platform:
                     return _platform == PlatformId.ANY;
+                case Attributes.socialnetwork:
+                    return string.IsNullOrEmpty(_socialNetwork);
                 case Attributes.resolution:
                     return _resolution == Resolution.ANY;
             }
@@ -116,9 +134,11 @@
         }
 
         /// <summary>
-        /// Null sorts before any item, and two nulls are equal. Items with the same platform and
-        /// resolution return 0 even if their file names differ. With equal platforms, a first item
-        /// whose resolution value is lower returns -1.
+        /// Null sorts before any item, and two nulls are equal. Items with the same platform,
+        /// resolution and social network return 0 even if their file names differ. With equal
+        /// platforms, a first item whose resolution value is lower returns -1. With equal platforms
+        /// and resolutions, the social networks are compared as ordinal text, so an item without
+        /// one sorts before an item that names one.
         /// </summary>
         public static int Compare(DescriptionItem theFirst, DescriptionItem theSecond) {
             if (null == theFirst) {
@@ -129,7 +149,12 @@
             }
             if (theFirst._platform == theSecond._platform && 
                 theFirst._resolution == theSecond._resolution) {
-                return 0;
+                // CompareOrdinal may return any number, callers get only -1, 0 or 1.
+                int order = string.CompareOrdinal(theFirst._socialNetwork, theSecond._socialNetwork);
+                if (0 == order) {
+                    return 0;
+                }
+                return ((order < 0) ? (-1) : 1);
             }
             if (theFirst._platform < theSecond._platform ||
                 theFirst._platform == theSecond._platform && theFirst._resolution < theSecond._resolution) {
